A moderation store can only follow one case. When a session moves on to a second package, the reviewer, the reviewed and appealed marks, the stop flags and the rest still describe the first one. The only clean way out is a fresh store, which throws away the evidence, the audit trail and the cached preparation.

Let a caller finish the current case and start the next on the same store. The finished case's outcome, including how much evidence it added, should stay readable afterwards. Session-wide history and counters must carry on untouched, and finishing when nothing has been recorded should leave no entry.

The store keeps the state of a case and the state of a session side by side, with nothing to tell them apart. Publisher, PackageId, LastAction and flags such as Restored describe one package under moderation, while Evidence and Audit are running history. The header comment says that passing one instance to successive Run calls carries state over, and that is right for several commands on one package. It is wrong once the session turns to another package, because the flags are plain settable properties that hold their value until somebody assigns them again.

Take a session where PackageId is "pkg-a", LastAction is "suspend", Reviewed and InstallStopped are true and Evidence holds two entries. If the next command concerns "pkg-b", PackageId and LastAction are probably overwritten, but Reviewed and InstallStopped stay true although nobody has reviewed or stopped the second package. What was known about "pkg-a" is meanwhile half gone. With the new method called in between, ClosedCases holds one record with "pkg-a", "suspend", both flags true and an EvidenceCount of 2, and the store itself is back to null strings and false flags. If "pkg-b" then adds one entry and is closed too, its record says 1 and Evidence still holds all three.

A caller could reset the properties by hand, since they all have public setters, but every caller would then need its own list of what belongs to a case, and forgetting one flag brings the problem back. A new store is the other obvious route. It loses the history and builds the nested stores again, and with no Prepared value the nested chain has to run once more. So the store itself should draw the line between case and session, in one method.

Evidence needs the most care. Moving the entries into the closed record would be tidy, but the moderation commands report evidence as retained, together with a prior count, and emptying the list would undercut that. I therefore leave the list whole and record only how many entries each case added, using a private marker for how many have already been filed. Since cases close in order, the counts also tell a reader which stretch of the list belongs to which case, as long as entries are only ever appended. I do not offer the same for Audit, because it has a size check at 64 entries and is probably trimmed there, so a count would soon stop matching the list.

The method also has to cope with being called when nothing has happened. Every parameter of the record has a default, so comparing the captured case with an empty one answers that question without a second list of fields. Record equality compares all the values, so a seeded flag or a single evidence entry is enough to count as a case. On an untouched store, or on a second call straight after the first, the result is null and ClosedCases does not grow.

MutatingCount, TelemetryOptIn and Prepared stay as they are. The count feeds the rate limit, and finishing a case should not become a way to win a fresh allowance. Keeping Prepared spares the next case the nested chain, though it still has to be checked that the preparation suits a different package. If Prepared is null, clearing the flags matters too, because the lookup of the preparation consults Reviewed, Appealed, EmergencyRecorded and Restored in that situation. Stop flags are cleared with the rest, as they concern the closed package, and the record keeps them.

Existing callers notice nothing until they call the method. A test should pin down the two-package sequence with evidence counts of 2 and 1, the cleared fields, the null result on an untouched store and on a repeated call, and that MutatingCount, Audit, Files and Prepared are the same before and after.

@@ -3,13 +3,25 @@
  * audit lists, the written files keyed by full dramenex-ext URI, the invocation log and the cached
  * preparation. It also owns the nested CLI, publisher-org and catalog stores that EnsurePrepared
  * drives. Passing one instance to successive Run calls carries state, counters and the cached
- * preparation over.
+ * preparation over. To take up another package in the same session, call BeginNextCase: it files
+ * the outcome of the current case and clears only the fields that describe that case.
  */
 namespace Dramenex.Contracts.Extensions;
 
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
+
+/// <summary>
+/// One finished moderation case as it stood when the session moved on. EvidenceCount is how many
+/// entries the case added to the session's evidence list.
+/// </summary>
+public sealed record DramenexExtModerationCase(
+    string? Publisher = null, string? Reviewer = null, string? PackageId = null,
+    string? LastAction = null, string? LastCatalogState = null, string? LastReason = null,
+    bool Reviewed = false, bool Appealed = false, bool Notified = false,
+    bool EmergencyRecorded = false, bool InstallStopped = false, bool ActivationStopped = false,
+    bool Restored = false, int EvidenceCount = 0);
 
 /// <summary>Brokered in-memory store for <c>dramenex-ext://moderation/**</c>.</summary>
 public sealed class DramenexExtModerationStore
@@ -41,6 +53,10 @@
     public bool TelemetryOptIn { get; set; }
     public List<JsonObject> Evidence { get; } = new();
     public List<JsonObject> Audit { get; } = new();
+    /// <summary>Cases finished through BeginNextCase, oldest first.</summary>
+    public List<DramenexExtModerationCase> ClosedCases { get; } = new();
+    /// <summary>Number of Evidence entries that already belong to a closed case.</summary>
+    private int EvidenceFiled { get; set; }
     public string OrgId => DramenexExtModeration.DefaultOrg;
     /// <summary>
     /// Set only after a full successful preparation. While it is null, the next mutating command
@@ -63,4 +79,28 @@
         Catalog = DramenexExtCatalogFinalize.CreateStore();
         DramenexExtModeration.RaiseNestedRateLimits(this);
     }
+
+    /// <summary>
+    /// Files the current case under ClosedCases and clears its fields for the next one. Evidence,
+    /// audit, files, invocations, MutatingCount, TelemetryOptIn and the preparation belong to the
+    /// session and are kept. Returns null, and files nothing, when no case has been started.
+    /// </summary>
+    public DramenexExtModerationCase? BeginNextCase()
+    {
+        var closed = new DramenexExtModerationCase(
+            Publisher, Reviewer, PackageId, LastAction, LastCatalogState, LastReason,
+            Reviewed, Appealed, Notified, EmergencyRecorded, InstallStopped, ActivationStopped,
+            Restored, Evidence.Count - EvidenceFiled);
+        if (closed == new DramenexExtModerationCase())
+        {
+            return null;
+        }
+        ClosedCases.Add(closed);
+        EvidenceFiled = Evidence.Count;
+        Publisher = Reviewer = PackageId = null;
+        LastAction = LastCatalogState = LastReason = null;
+        Reviewed = Appealed = Notified = EmergencyRecorded = false;
+        InstallStopped = ActivationStopped = Restored = false;
+        return closed;
+    }
 }
